The maze scene's Build method puts the whole scene in one long body: the snake's start, the pencil with its line camera and move tool, the paint tools panel, the map cards panel and the online room. Finding the code for one part means reading past all the others, and each part can reach every local of the rest. The work is to give each of these parts its own small builder, leaving Build to create the shared pieces and wire the parts into the maze card. Build should still produce exactly the same scene, created in the same order. The zoom slider should start at the size of the camera it controls instead of a separately typed number.

Build currently does everything for this scene in one method. After the camera, the canvas, the line material and the MazeCard with its load panel and PaintCardManager, it goes on to set up the disabled snake head and its "Poivt" child, the PencilManager with its line camera and move tool, the PaintToolsPanel with its slider range and nine listeners, the CardsSavePanel with its menu, item context and toggle, and finally the RoomSystem with its buttons greyed out and disabled. Blank lines and one comment are the only boundaries between these parts. Every part shares the same locals (maze, canvas, vcam, lineMaterial, pm, tools, cards), so nothing shows which part needs what, and the method grows each time a panel gains a widget.

The file already uses the pattern I want: LineMove is a separate static builder that makes the PencilLineMove, sets up its arrows and returns it, and Build simply assigns the result. I want the other parts to work the same way. StartHead takes the MazeCard and fills in topHead and topHeadPoivt. MazePencil takes the canvas and the line material and returns the configured PencilManager. ToolsPanel takes the canvas and the virtual camera and returns the PaintToolsPanel. CardsPanel takes the canvas and returns the CardsSavePanel. RoomPanel takes that cards panel and builds the room inside its internetMapPanel. Build keeps only the shared setup and ends with a few lines that assign the returned objects to maze.pencilManager and maze.painToolsPanel and chain RoomPanel(CardsPanel(canvas)).

Another option is to keep one method and mark the sections with comment headers. That adds no structure. The locals would still leak between sections, and a change to one panel would still sit in the middle of all the others. I also considered passing the whole MazeCard to every helper and letting each one assign its own field. That would hide the wiring inside the helpers. Returning the component and assigning it in Build keeps every link into MazeCard visible in one place. The snake head is the exception because it sets two fields, topHead and topHeadPoivt, so StartHead takes the maze. I prefer that over an out parameter on a member whose kind, field or property, I cannot be sure of.

Order matters most. Obj creates GameObjects, so changing the order would change the hierarchy and sibling order under the canvas. The new Build calls the helpers in the old order: head, pencil, tools, cards, room. Inside each helper the statements stay where they were and are indented as before, and each old section simply closes with a brace, after a return where it hands back its component. For example, the tools panel is still created under the canvas after the PencilLineMove and before the CardsSavePanel. The CardsSavePanel's internetMapPanel is still deactivated before the RoomSystem is created inside it. That happens because CardsPanel returns only after SetActive(false), and its result goes straight into RoomPanel.

The comments need checking. The snake comment ("the snake's start, disabled and without a collider; its child marks the pivot") moves above StartHead and is still accurate. The new helpers get short comments of the same kind. The room comment says that the room sits in the cards panel's internet tab and that its controls start disabled, which the messIF, sendCardBtn, sendMessBtn and exitRoomBtn lines show.

The one behavioural detail I change is the zoom slider. ToolsPanel now receives the virtual camera anyway, because it sets tools.cameraChine = vcam. So the slider's starting value can come from vcam.m_Lens.OrthographicSize instead of the literal 15, which has to match the camera's starting size by hand. Today the slider starts at 15 whatever the camera is. With the change it starts at the camera's size, which is still 15 as long as the camera starts there, so the built scene is the same. If someone later changes the camera's size, the slider follows it instead of jumping the view on its first move. Both values are floats, so Slider.value takes the size directly. The minValue and maxValue of 5 and 50 stay literals because they are limits of the tool, not copies of some other setting.

Nothing outside the file changes. Build keeps its name and signature, so the scene registration that passes MazeScene.Build as the builder for scene 1 works as it does now. The new helpers are private statics and shadow nothing the file already calls. The component types in their signatures (MazeCard, PencilManager, PaintToolsPanel, CardsSavePanel, CinemachineVirtualCamera, Material, Transform) are all already used in this file, so no new imports are needed.

The edge cases come from the split itself. Every variable a section used has to arrive as a parameter or be created inside it. canvas goes to the pencil, tools and cards builders, lineMaterial to the pencil, vcam to the tools, and cards to the room. No section wrote to a local that a later section read except cards, and pm, tools and cards now come back as return values. The maze.pencilManager and maze.painToolsPanel assignments happen right after each object is built, exactly when they happened before.

A check of this change should build scene 1 and compare it with the scene before: the same GameObject names under the same parents in the same sibling order, topHead disabled at (0, 5, 0) with "Poivt" five units below it, the slider at 15 within 5 to 50, curveToggle and toggleNav on, internetMapPanel and the room dropdown inactive, JoinRoomBtn grey, and the four room controls not interactable. MazeCard's pencilManager and painToolsPanel should point at the same objects that were created under the canvas.

@@ -18,24 +18,40 @@
         maze.loadPanel = NewLoadPanel(canvas);
         maze.PCM = Obj<PaintCardManager>("PaintCardManager");
         maze.PCM.beanPrefab = Prefabs.bean;
-        // the snake's start, disabled and without a collider; its child marks the pivot
+        StartHead(maze);
+        maze.pencilManager = MazePencil(canvas, lineMaterial);
+        maze.painToolsPanel = ToolsPanel(canvas, vcam);
+        RoomPanel(CardsPanel(canvas));
+    }
+
+    // the snake's start, disabled and without a collider; its child marks the pivot
+    static void StartHead(MazeCard maze)
+    {
         maze.topHead = Snake(null, false);
         maze.topHead.enabled = false;
         maze.topHead.transform.position = new Vector3(0, 5, 0);
         maze.topHeadPoivt = Obj("Poivt", maze.topHead.transform, 0, -5).transform;
+    }
 
+    // the pencil that draws the maze, with its line camera and move tool
+    static PencilManager MazePencil(Transform canvas, Material lineMaterial)
+    {
         PencilManager pm = Pencil(canvas, lineMaterial, Obj("BeanParent").transform);
         pm.upLineCollison = true;
         pm.pencilLineCamera = Obj("PencilLineCamera").transform;
         pm.pencilLineMove = LineMove();
-        maze.pencilManager = pm;
+        return pm;
+    }
 
+    // the paint tools; the zoom slider starts at the virtual camera's size
+    static PaintToolsPanel ToolsPanel(Transform canvas, CinemachineVirtualCamera vcam)
+    {
         PaintToolsPanel tools = Panel<PaintToolsPanel>(canvas);
         tools.cameraChine = vcam;
         tools.curveToggle.isOn = true;
         tools.screenSize.minValue = 5;
         tools.screenSize.maxValue = 50;
-        tools.screenSize.value = 15;
+        tools.screenSize.value = vcam.m_Lens.OrthographicSize;
         tools.curveToggle.onValueChanged.AddListener(v => tools.PaintSetCurve());
         tools.straightToggle.onValueChanged.AddListener(v => tools.PaintSetStraight());
         tools.rubberToggle.onValueChanged.AddListener(v => tools.PaintSetRubber());
@@ -45,8 +61,12 @@
         tools.getPoint.onValueChanged.AddListener(v => tools.PaintSetGetPoint());
         tools.screenSize.onValueChanged.AddListener(v => tools.PaintSetScreenSize());
         tools.beanBtn.onClick.AddListener(tools.PaintSetBean);
-        maze.painToolsPanel = tools;
+        return tools;
+    }
 
+    // the saved map cards, with the internet tab hidden at first
+    static CardsSavePanel CardsPanel(Transform canvas)
+    {
         CardsSavePanel cards = Obj<CardsSavePanel>("CardsSavePanel", canvas);
         cards.rectTransform = Rect("Menu", cards.transform);
         cards.itemContext = Rect("ItemContext", cards.transform);
@@ -56,7 +76,12 @@
         cards.toggleNav.isOn = true;
         cards.toggleNav.onValueChanged.AddListener(v => cards.ClickShowToggleSelectPanel());
         cards.internetMapPanel.SetActive(false);
+        return cards;
+    }
 
+    // the online room inside the cards panel's internet tab; its controls start disabled
+    static void RoomPanel(CardsSavePanel cards)
+    {
         RoomSystem room = Widgets(Obj<RoomSystem>("RoomSystem", cards.internetMapPanel.transform));
         room.roomDD.gameObject.SetActive(false);
         ColorBlock gray = room.JoinRoomBtn.colors;
